The split button tracks whether the mouse is over the main button or the drop-down part, but nothing outside the item can learn when that changes. Code that wants to react, such as showing a hint for the hovered part or updating a status text, would have to poll the two flags. Setting either flag from code also does not repaint the item, so the override is not drawn until the mouse moves again. The item should raise a notification whenever the selected part changes. Every change, from the mouse or from code, should repaint once, and moves that change nothing should not.

Today the item keeps two private flags, isButotnSelected and isDropDownButtonSelected, behind the public properties IsButtonSelected and IsDropDownButtonSelected. OnMouseMove sets the pair to true/false when the point lies inside ButtonBounds and to false/true otherwise. OnMouseLeave clears both. Both handlers call Invalidate unconditionally before passing the event to the base class. The renderer casts the item and reads the two flags to decide which half to paint as highlighted, so the flags drive drawing and nothing else.

Two gaps follow from this. First, there is no way to be told that the hovered part changed. A form that wants to react has to hook MouseMove and compare the flags against a copy it keeps itself. It would also miss changes made through the setters. Second, the setters only assign the field. The summary comment above the fields says other code may override the mouse-derived values, but the override is not painted until some later mouse move or leave triggers Invalidate. That makes the setters close to useless for their stated purpose.

I want one place that owns every state change. A private SetSelectedParts(bool, bool) compares the requested pair with the current pair and returns at once if nothing differs. Otherwise it stores both values, calls Invalidate, and raises a new public event, SelectedPartChanged, through a protected virtual OnSelectedPartChanged. The virtual follows the usual WinForms pattern, so a derived item can react without subscribing to itself. The event is a plain EventHandler. Subscribers can read the two existing properties off the sender, so no new event-args type is needed.

The mouse handlers and both setters route through that helper. OnMouseMove computes ButtonBounds.Contains(mea.Location) once and passes the result and its negation. OnMouseLeave passes false, false. The IsButtonSelected setter passes the new value with the current drop-down flag. The IsDropDownButtonSelected setter passes the current button flag with the new value. Both getters stay as they are, so the renderer reads exactly what it reads today.

I considered leaving the unconditional Invalidate in OnMouseMove and only adding the event in the changed branch. That would keep a full repaint of the item on every pixel of movement across the same half. It would also leave the setters without a repaint. Once a single comparison decides whether anything changed, invalidating only on a real change is both simpler and cheaper. The base ToolStripSplitButton probably still invalidates on its own when its hover state changes, so dropping the redundant per-move invalidation does not risk stale drawing of the flags. The flags only change inside the helper, and the helper always invalidates when they do.

Ordering matters for the comment in OnMouseMove. The flags are still updated before base.OnMouseMove runs, so MouseMove subscribers see the new values as before. SelectedPartChanged fires before them. I mend that comment to say both things. The file header claims that each change invalidates the item, and after this work that is true only of actual changes. I reword it to say that each actual change, from the mouse or the setters, invalidates the item and raises the event. The summary above the fields says the setters override only until the next move or leave. That remains true, but I extend it to say that setting a value repaints and notifies.

Here is an example. The mouse enters and moves twice within ButtonBounds, then once onto the arrow. With the current lines the first two moves each set true/false and each call Invalidate, and the third sets false/true and invalidates again. That is three invalidations and no notification. With the new lines the first move changes false/false to true/false, which invalidates once and raises SelectedPartChanged once. The second move requests true/false again and does nothing. The third changes to false/true and invalidates and raises once more. Leaving then changes to false/false for a third event. A fourth Invalidate call from a no-op leave cannot happen: if the flags are already false/false, for example after a leave with no move, nothing fires.

A second example covers the setters. Suppose code sets IsButtonSelected = true while the pair is false/false. Today only the field changes and the item keeps its old look. Now the pair becomes true/false, the item is invalidated and the event fires. Setting the same value again is a no-op.

One edge case is worth stating. Each setter changes one flag, so code that sets both in turn passes through an intermediate state. Going from false/true to true/false by setting IsButtonSelected first briefly gives true/true and raises the event twice. Mouse tracking never produces true/true because it always sets the pair together. I do not add a combined public setter for this. The task asks for notification, and the two existing properties keep their shape. Another edge case is subscribers that set a flag from inside the handler. The helper has already stored the new pair before raising, so a nested call sees consistent state and either no-ops or raises its own event.

Nothing else in the class needs to change. Dispose is unrelated, the constructors are untouched, and callers that only read the flags compile and behave as before. A test should create the item and subscribe a counter. It should set IsButtonSelected to true twice and expect one event. It should then set IsDropDownButtonSelected to true and expect a second event with both getters true. A mouse-driven test through OnMouseMove with points inside and outside ButtonBounds should show one event per transition and none for repeated points in the same half, and OnMouseLeave should raise only when something was selected.

@@ -1,7 +1,8 @@
 /*
  * Split button that tracks which half the mouse is over so drawing code can read IsButtonSelected
  * and IsDropDownButtonSelected. Moves inside ButtonBounds select the main button, any other move
- * selects the drop-down part, and leaving clears both; each change invalidates the item. The
+ * selects the drop-down part, and leaving clears both; each actual change, from the mouse or from
+ * the setters, invalidates the item once and raises SelectedPartChanged. The
  * explicit IDisposable.Dispose also disposes the assigned Image before the base disposal.
  */
 using System;
@@ -22,10 +23,39 @@
 
         /// <summary>
         /// Both flags also have public setters, so other code can override the mouse-derived values
-        /// until the next move or leave.
+        /// until the next move or leave. Setting a different value repaints the item and raises
+        /// SelectedPartChanged.
         /// </summary>
         private bool isButotnSelected = false;
         private bool isDropDownButtonSelected = false;
+
+        /// <summary>
+        /// Raised whenever IsButtonSelected or IsDropDownButtonSelected changes value, whether
+        /// from mouse tracking or from the public setters.
+        /// </summary>
+        public event EventHandler SelectedPartChanged;
+
+        protected virtual void OnSelectedPartChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPartChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetSelectedParts(bool buttonSelected, bool dropDownButtonSelected)
+        {
+            if (isButotnSelected == buttonSelected && isDropDownButtonSelected == dropDownButtonSelected)
+            {
+                return;
+            }
+            isButotnSelected = buttonSelected;
+            isDropDownButtonSelected = dropDownButtonSelected;
+            Invalidate();
+            OnSelectedPartChanged(EventArgs.Empty);
+        }
+
         public bool IsButtonSelected
         {
             get
@@ -34,7 +64,7 @@
             }
             set
             {
-                isButotnSelected = value;
+                SetSelectedParts(value, isDropDownButtonSelected);
             }
         } 
         
@@ -46,34 +76,23 @@
             }
             set
             {
-                isDropDownButtonSelected = value;
+                SetSelectedParts(isButotnSelected, value);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs mea)
         {
-            // Flags are set before base.OnMouseMove, so MouseMove handlers already see the new
-            // values; any point outside ButtonBounds, including the arrow area, counts as the
-            // drop-down part.
-            if (ButtonBounds.Contains(mea.Location))
-            {
-                isButotnSelected = true;
-                IsDropDownButtonSelected = false;
-            }
-            else
-            {
-                isButotnSelected = false;
-                IsDropDownButtonSelected = true;
-            }
-            Invalidate();
+            // Flags are set before base.OnMouseMove, so SelectedPartChanged has already fired and
+            // MouseMove handlers already see the new values; any point outside ButtonBounds,
+            // including the arrow area, counts as the drop-down part.
+            bool overButton = ButtonBounds.Contains(mea.Location);
+            SetSelectedParts(overButton, !overButton);
             base.OnMouseMove(mea);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            IsButtonSelected = false;
-            IsDropDownButtonSelected = false;
-            Invalidate();
+            SetSelectedParts(false, false);
             base.OnMouseLeave(e);
         }
 
